When an evolution spends its materials, the owned count on each material slot jumps straight from the old number to what is left. If several units are used at once, the player sees no sense of them being spent. The count should run down quickly, unit by unit, to the same final number. A slot that is reused partway through must show only its new contents.

DecrementCounter makes a single call to SetCountText with startingInventoryCount - requiredCount, then starts the NumberChange animation. The animation gives the label some movement, but the number itself changes in one step. With 5 owned and 3 required, the text goes from 5 to 2 and the player never sees 4 or 3. The final value is right; what is missing is any sign that three separate units have been used up.

I want the number to pass through the values in between within a short fixed time, so a slot needing ten units takes no longer than one needing two. I keep a time-left field that DecrementCounter sets to 0.4 seconds, and an Update method that works out how many units are still to be spent from the fraction of time remaining. A coroutine would also do, but it cannot start on an inactive object and would be cut off if the slot were hidden, leaving a half-finished number. With a plain field, the countdown pauses while the slot is inactive and carries on when it is shown again. DelayedCallController could schedule each step, but I would then need a way to cancel calls that are still pending, and I would have to check whether it offers one.

Rounding down matters here. In the 5 and 3 example, with frames of 0.1 seconds, the fraction left goes 0.75, 0.5, 0.25, 0, so the units still to spend are 2, 1, 0, 0 and the label reads 4, 3, 2, 2. Rounding up would hold the old number for a while, which is worst when only one unit is required. With 1 owned and 1 required, the present code shows 0 immediately; the new code shows 0 on the first Update in which time has moved on. Since the last value is always the starting count minus requiredCount, the end result matches today's.

Reuse is the case that could go wrong. Init replaces the counts and can be given a null playerUnitDef, so a countdown still running would write over the new slot's text, or put a number on an empty one. Init therefore sets the time left to zero along with the other fields. Calling DecrementCounter a second time without Init replays the countdown from the starting count and ends on the same number. Callers should also know that the text is no longer final when DecrementCounter returns, and that an inactive slot keeps its old number until it is active again. Time.deltaTime means the countdown stands still when game time is stopped.

A test should pin down that 5 owned and 3 required never shows a number above 5 or below 2 and settles on 2, that a requirement of one goes directly to the final count, and that Init during a countdown leaves the new slot's text alone. The opening comment describes DecrementCounter as showing the final count, so its wording has to follow the new behaviour.

@@ -3,8 +3,8 @@
  * required count, and a veil when too few are owned. Init can be called again to reuse the slot,
  * but UI references are looked up only on the first call. A null def makes the slot empty and
  * IsActive false. During evolution, ActivateEvolution plays its animation after a delay,
- * DecrementCounter shows the count after requiredCount is spent, and OnClick passes the unit to
- * the info callback.
+ * DecrementCounter runs the count down to what is left after requiredCount is spent, and OnClick
+ * passes the unit to the info callback.
  */
 using System;
 using UnityEngine;
@@ -63,6 +63,9 @@
 			this.requiredCount = requiredCount;
 			this.onShowPromoMaterialUnitInfo = onShowPromoMaterialUnitInfo;
 
+			// A countdown left over from the slot's previous use must not overwrite the new text.
+			countDownTimeLeft = 0f;
+
 			if (this.playerUnitDef != null)
 			{
 				// For an unseen unit, the card is hidden and the empty label is shown instead.
@@ -118,15 +121,34 @@
 			});
 		}
 
+		// Length of the whole countdown in seconds, however many units are spent.
+		private const float CountDownDuration = 0.4f;
+
+		private float countDownTimeLeft;
+
 		/// <summary>
-		/// Decrements the counter.
+		/// Runs the counter down to what is left after requiredCount is spent.
 		/// </summary>
 		public void DecrementCounter()
 		{
-			// Shows what is left after requiredCount is spent; for example, 5 owned and 3 required
-			// shows 5 - 3 = 2.
-			SetCountText(startingInventoryCount - requiredCount);
+			// Update changes the text; for example, 5 owned and 3 required shows 4, 3 and then
+			// 5 - 3 = 2.
+			countDownTimeLeft = CountDownDuration;
 			numberAnimator.Play(Animator.StringToHash("NumberChange"), 0, 0f);
+		}
+
+		private void Update()
+		{
+			if (countDownTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			countDownTimeLeft = Mathf.Max(0f, countDownTimeLeft - Time.deltaTime);
+
+			// Rounded down, so the first unit is spent at once and none is left at the end.
+			var unitsLeftToSpend = Mathf.FloorToInt(requiredCount * (countDownTimeLeft / CountDownDuration));
+			SetCountText(startingInventoryCount - requiredCount + unitsLeftToSpend);
 		}
 
 		/// <summary>
